When the device subnet mask parameter is not device-writable, nothing tells calling code why. A set bit 256 or 512 in argument 1, a non-zero argument 0 and an offline parameter all end in the same false, yet each calls for a different remedy. Please make the dependency report which of its three conditions decided the last calculation, including the case where the mask is writable and the case where no decision has been reached. The writable result itself, and the order in which arguments are checked, must stay exactly as they are.

The calculation decides one boolean, IsDeviceWritable, from three conditions: bits 256 and 512 of argument 1 must be clear, argument 0 must equal 0, and CalcInfo must report the parameter online. The nested branches know exactly which condition fails, because each has its own else or if arm. All that leaves them, though, is false on the data object, so the knowledge is lost as soon as the method returns.

That matters because the three failures are not alike to whoever has to act on them. An offline parameter is cured by going online, while a set bit or a non-zero argument 0 means a different configuration on the device. Code that wants to explain a locked mask today has to fetch both arguments and repeat the whole test, and that copy can drift away from the rule here. The branches already hold the answer, so this is the right place to record it.

I want a small public enum nested in the class and a read-only property, LockReason, that holds the outcome of the last DoCalculate. Nesting keeps the type name out of the namespace, where sibling dependencies could one day want the same name. The values follow the conditions: Argument1BitSet, Argument0NotZero and ParameterOffline, plus None for a writable mask. I name the first two after the arguments and not after a presumed device meaning, since the comments describe the rule in those terms too.

I consider a set of flags that would report every failing condition at once, and I decide against it. Argument 0 only matters once the two bits are clear, and the present nesting respects that. Collecting all failures would mean evaluating argument 0 in cases where the rule now ignores it, which could change when a problem with that argument surfaces. One reason, taken from the arm that actually runs, needs no extra evaluation and cannot disagree with the flag beside it.

The consequence is a fixed precedence that has to be documented. If bit 512 is set and the parameter is also offline, the reason is Argument1BitSet, because the outer test fails first. Going online would then not make the mask writable, so the reported reason is the more useful one anyway. Only when both bits are clear and argument 0 is 0 does the online state decide. The enum comment says that the members stand in test order and that the first failing condition is reported.

Two inputs show the difference. With argument 1 at 0x0200, argument 0 at 0 and the parameter online, the present lines set IsDeviceWritable to false; the new lines set the same false and LockReason becomes Argument1BitSet. With argument 1 at 0x0000, argument 0 at 0 and the parameter offline, the result today is again false, indistinguishable from the first. Afterwards it is still false, but LockReason is ParameterOffline. Bring that second case online and the flag is true as before, with None as the reason.

A stale answer would be worse than no answer. A calculation can probably be cut short when an argument check fails, and the reason from the previous run would then still be standing. So DoCalculate first sets LockReason to NotCalculated, before it touches the data object or the arguments. That member is also the enum's zero value, so a fresh instance that has never calculated reads the same. I keep it apart from None on purpose, because None claims that the mask is writable.

Nothing existing has to move. The class is registered through typeof in the parameter container, and neither its name, its base class nor its implicit constructor changes, so that registration keeps compiling and getting the same type. Every assignment to IsDeviceWritable keeps its value and its place, and the closing CheckAttribute call for "Handling" stays last. What I still have to check is how a consumer reaches the live dependency instance, since the framework probably creates it from the registered type. I also adjust the comments that speak only of the flag: the header, the worked example and the remark ahead of the attribute check.

A test should pin the pair of flag and reason for each arm: 0x0100 and 0x0200 separately in argument 1, a non-zero argument 0 with both bits clear, the offline case, and the writable case. It should include one combination, such as 0x0200 together with offline, to hold the precedence. Another useful case reuses one instance, first locked and then writable, to show that the reason follows the latest run. Last, a new instance should read NotCalculated, and so should one whose calculation aborts before any arm is reached.

@@ -2,8 +2,9 @@
  * Computes whether the CDIIP_DeviceSubnetMask_1 string parameter is device-writable. It requires
  * three things: argument 1 (16-bit bit-enumerated) has bits 256 and 512 clear, argument 0 (8-bit
  * enumerated) equals 0, and CalcInfo reports the parameter online. Anything else yields false. The
- * "Handling" attribute check closes the calculation. The logic is the same as for the device IP
- * address and standard gateway parameters.
+ * "Handling" attribute check closes the calculation. The writable rule is the same as for the device
+ * IP address and standard gateway parameters. LockReason tells which of the three conditions decided
+ * the last calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,8 +28,39 @@
    public class CDIIP_DeviceSubnetMask_1_GlobalDep : AttributeDependency
    {
 
+      /// <summary>
+      /// Names the condition that decided a calculation. The three conditions are listed in the order
+      /// in which they are tested, and only the first one that fails is reported.
+      /// </summary>
+      public enum WriteLockReason
+      {
+         /// <summary>No calculation has run, or the last one ended before a decision.</summary>
+         NotCalculated = 0,
+
+         /// <summary>All conditions hold and the parameter is device-writable.</summary>
+         None,
+
+         /// <summary>Bit 256 or bit 512 of argument 1 is set.</summary>
+         Argument1BitSet,
+
+         /// <summary>Argument 0 does not equal 0.</summary>
+         Argument0NotZero,
+
+         /// <summary>CalcInfo does not report the parameter online.</summary>
+         ParameterOffline
+      }
+
+      /// <summary>
+      /// Gets the reason why the last calculation left the parameter locked, or
+      /// <see cref="WriteLockReason.None"/> if it is device-writable.
+      /// </summary>
+      public WriteLockReason LockReason { get; private set; }
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
+         // A calculation that ends early must not leave the reason of the previous one behind.
+         LockReason = WriteLockReason.NotCalculated;
+
          // Argument index 0 must be the enumerated object and index 1 the bit-enumerated one. A
          // mismatch leaves null here.
          EDDStringASCIIDataObject mydataobject = this.DataObject as EDDStringASCIIDataObject;
@@ -45,8 +77,9 @@
          calcInfo.CheckArgument(myargument_1);
 
          #region IsDeviceWritable
-         // Example: argument 1 = 0x0000, argument 0 = 0 and online gives true. Argument 1 = 0x0200
-         // gives false whatever argument 0 holds.
+         // Example: argument 1 = 0x0000, argument 0 = 0 and online gives true with reason None.
+         // Argument 1 = 0x0200 gives false with reason Argument1BitSet whatever argument 0 holds,
+         // online or not.
          if (((myargument_1.Value & 256) != 256) &&
 
              ((myargument_1.Value & 512) != 512))
@@ -60,25 +93,29 @@
                if (!calcInfo.IsParameterOnline(mydataobject))
                {
                   mydataobject.IsDeviceWritable = false;
+                  LockReason = WriteLockReason.ParameterOffline;
                }
                else
                {
                   mydataobject.IsDeviceWritable = true;
+                  LockReason = WriteLockReason.None;
                }
             }
             else
             {
                mydataobject.IsDeviceWritable = false;
+               LockReason = WriteLockReason.Argument0NotZero;
             }
          }
          else
          {
             mydataobject.IsDeviceWritable = false;
+            LockReason = WriteLockReason.Argument1BitSet;
          }
 
          #endregion
 
-         // This is reached after every branch has assigned the flag.
+         // This is reached after every branch has assigned the flag and the reason.
          calcInfo.CheckAttribute(mydataobject, "Handling");
 
       }
